In the ICODE SLI(X)-L memory view, the rows picked in the data grid are what the model works with, but the view has no quick way to drop that choice. With several rows selected, the user has to deselect them one at a time. Pressing Escape in the grid should clear the whole selection, and the model should then see nothing selected. Escape must keep its usual meaning while a cell or row is being edited, when nothing is selected, and when it is pressed together with a modifier key.

The view's link to its model is narrow. The constructor subscribes to SelectionChanged on _DataGrid, and the handler sets SelectedSLIX_L_Data on the model to the grid's SelectedItems. Everything the model knows about the user's choice arrives through that one assignment. The constructor hooks up nothing for the keyboard, so dropping a selection depends on whatever the grid offers by itself, which is mostly Ctrl+click on each selected row. The operations behind this view probably act on the selected rows, so a quick way to return to no selection is worth having.

The model does not need a second path. If Escape empties the grid's selection, the grid raises SelectionChanged and the existing handler passes on SelectedItems, which is then empty. Setting SelectedSLIX_L_Data to null or to a fresh list from the key handler would leave the grid highlighting rows the model no longer has, and it would give the model a value of a different kind from the live collection it gets now. So the key handler touches only the grid, and I extend the comment above the assignment to say that a cleared selection comes through there too.

Which event to listen to matters. The grid has its own use for Escape, cancelling an edit, and I am not certain that a KeyDown handler would still be called after the grid has looked at the key with no edit running. PreviewKeyDown runs before that, so the outcome does not depend on it. The price is that I have to recognise the cases where the key belongs to someone else and leave them untouched.

The most important of those is editing. If a cell is open and Escape cleared the selection first, the user would lose the selection and still be stuck in the edit. The grid's Items collection implements IEditableCollectionView, whose IsEditingItem and IsAddingNew tell whether an existing row is being edited or a new one is being added. If either is true, the handler does nothing and the grid cancels the edit as it normally does. A further Escape, once no edit is open, clears the selection.

The second case is an empty selection. There the handler must not mark the event as handled, because a surrounding window may want Escape for itself. The third is a modifier: Ctrl+Escape and Shift+Escape are different gestures, so I react only when Modifiers is None.

Take three selected rows and no edit running. At present, Escape reaches no handler of this view, the three rows stay selected, and the model keeps a collection with Count 3. With the new handler, UnselectAll empties the selection, SelectionChanged fires, the model is assigned a collection with Count 0, and the key is marked as handled. With the same three rows and a cell being edited, IsEditingItem is true, so the handler returns without effect and the selection stays at 3.

UnselectAll fits better than setting SelectedIndex to -1 because it says directly what is meant, and unlike SelectAll it is also safe if the grid is set to single selection. The model's setter should already cope with an empty collection, since Ctrl+click on the last selected row produces one today, but that still has to be checked. So does the markup: a control inside a cell that closes a popup on Escape would now see its key taken while rows are selected.

Nothing changes for the code that creates this view. It is constructed with the container and matched by CommandName, and neither is affected. A test on an STA thread should select several rows, raise Escape on the grid and expect an empty SelectedSLIX_L_Data and a handled event. It should then repeat this with an open edit, expecting the selection to survive, and with nothing selected, expecting the event to stay unhandled by this handler.

@@ -1,7 +1,9 @@
 namespace GALRENIA.Modules.ModuleICode
 {
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using Microsoft.Practices.Unity;
 
@@ -31,9 +33,10 @@
 
             m_container = container;
 
-            // The handler is hooked up after InitializeComponent, because _DataGrid is only
+            // The handlers are hooked up after InitializeComponent, because _DataGrid is only
             // created by that call.
             _DataGrid.SelectionChanged += new SelectionChangedEventHandler(DataGrid_SelectionChanged);
+            _DataGrid.PreviewKeyDown += new KeyEventHandler(DataGrid_PreviewKeyDown);
 
             // Set View title.
             this.Title = "ICODE SLI(X)-L memory";
@@ -80,7 +83,8 @@
                 if (null != model)
                 {
                     // The model receives the grid's live SelectedItems collection rather than a
-                    // copy taken at this moment.
+                    // copy taken at this moment. A selection cleared with Escape arrives here too,
+                    // as an empty collection.
                     model.SelectedSLIX_L_Data = grid.SelectedItems;
                 }
             }
@@ -90,6 +94,40 @@
         /// Assign values to dependency properties for data biding on data grid.
         /// </summary>
         public void AssignValues() {
+        }
+
+        /// <summary>
+        /// Handles the PreviewKeyDown event of the data grid: Escape clears the selection.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Key.Escape != e.Key || ModifierKeys.None != e.KeyboardDevice.Modifiers)
+            {
+                return;
+            }
+
+            DataGrid grid = sender as DataGrid;
+            // With nothing selected, or while an edit is running, the key is left to its usual
+            // handling, so that Escape still cancels the edit.
+            if (null != grid && 0 < grid.SelectedItems.Count && !IsEditing(grid))
+            {
+                // This raises SelectionChanged, which passes the empty selection to the model.
+                grid.UnselectAll();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row of the grid is being edited or added.
+        /// </summary>
+        /// <param name="grid">The data grid to check.</param>
+        /// <returns>True while an edit is running, otherwise false.</returns>
+        private static bool IsEditing(DataGrid grid)
+        {
+            IEditableCollectionView items = grid.Items;
+            return items.IsEditingItem || items.IsAddingNew;
         }
 
         #endregion methods
